The temperature converter only works one way. ConvertBack throws NotSupportedException, so a two-way binding cannot use it, for example an Entry where the user types a temperature. Text typed or shown in the culture's unit, such as "68 °F", should be read back into the unit the source property expects, using the same rules Convert uses: constructor default or unit parameter, culture measurement system, and the configured °C/°F texts. The result should be an int, double or decimal as the source needs. Text that cannot be read should not crash the binding.

Convert turns an int, double or decimal into text. It uses IsCelsius or a string parameter to decide the input unit. TryGetIsMetric, probably the base class lookup of the culture's measurement system, decides what to show. When the two differ, Convert applies value * 1.8 + 32 or (value - 32) / 1.8 and adds CelsiusText or FahrenheitText. ConvertBack is a bare throw of NotSupportedException. The converter therefore fits a Label but breaks any two-way binding: the moment the view writes back, the exception fires. The class summary only promises display, so nothing in the file covers the return trip.

The reverse direction is not a simple parse. The text carries a number formatted with ToString(Format), which uses the current culture. It may also carry one of the two configured suffixes, and it is in the shown unit, not the source unit. So ConvertBack has to answer three questions: which unit the source wants, which unit the text is in, and what the number is. Then it applies the inverse formula.

The first question uses exactly the rules Convert uses. A string parameter that TryGetIsCelsius accepts wins. Otherwise IsCelsius applies. An unrecognised string parameter is a special case. Convert then shows the value unconverted after a space, so "25 K" came from 25. ConvertBack should mirror that: drop the unit text from the end, parse the rest, and apply no conversion. With the parameter "K", the text "25 K" gives 25.

For the shown unit I prefer the text itself over the culture. If the user types "20 °C" while the culture is not metric, the suffix says exactly what they meant, and guessing from the culture would turn 20 into a Fahrenheit reading. So a trailing CelsiusText or FahrenheitText, trimmed and compared ignoring case, decides first. Without a suffix, TryGetIsMetric decides. If the culture's system is unknown, the shown unit falls back to the source unit, the same fallback Convert uses, and no conversion happens. I keep the suffix check in a protected virtual TryGetShownUnit next to TryGetIsCelsius, so a subclass that changes the texts can change the recognition too. A small private TryStripSuffix does the trimming for both the configured texts and an unknown unit parameter. An empty or blank suffix text never matches, so a converter built with an empty CelsiusText does not strip anything by accident.

The number is parsed with CultureInfo.CurrentCulture rather than the culture argument. Convert formats with value.ToString(Format), and that uses the current culture, so parsing the same way makes the round trip consistent whatever the binding passes in. NumberStyles.Float plus AllowThousands also accepts texts from formats like "N1" that insert group separators. The parse step is a protected virtual TryParseNumber, so a subclass can tighten or loosen it.

For the conversion I pull the two formulas into ToFahrenheit and ToCelsius and let the double Convert use them too. That way both directions share one definition and cannot drift. The arithmetic is unchanged, value * 1.8 + 32 and (value - 32) / 1.8, so Convert's output stays the same. I leave the decimal Convert alone. It works in decimal literals on purpose, and Convert never reaches it anyway.

I considered making ConvertBack call Convert with the units swapped, treating the shown unit as "input" and the source unit as "culture". That does not fit. Convert asks the culture for the target unit and returns formatted text, while ConvertBack needs a number in a unit chosen by the parameter or constructor. The two small formula helpers are the honest shared part.

The target type plays the role that string plays for Convert. A source property can be int, double or decimal, so ConvertBack accepts those three and their nullable forms, unwrapped through Nullable.GetUnderlyingType. Any other target type throws an ArgumentException with the same message Convert uses. A null targetType is handled before the unwrap so it reaches that ArgumentException too, not an ArgumentNullException. For int I round with MidpointRounding.AwayFromZero. Then 20.5 typed into an int-backed field becomes 21 rather than banker's rounding to 20.

Unreadable input must not throw, because it is ordinary user typing in a two-way binding. Null, non-string values, blank text, text that does not parse, NaN or infinity, and values outside the int or decimal range all return null. That matches Convert, which returns null for input it cannot handle. The decimal range check uses >= against (double)decimal.MaxValue, because that double rounds slightly above the real maximum and casting it would overflow.

Here are some examples, assuming a culture that TryGetIsMetric reports as non-metric and the default constructor. Today, "68 °F" bound back to a double throws NotSupportedException. With the new lines, " °F" trimmed to "°F" is stripped, "68" parses, the shown unit is Fahrenheit and the source unit is Celsius, so ToCelsius gives (68 - 32) / 1.8 = 20. "20 °C" in the same culture keeps the °C suffix as authority and returns 20 unchanged. "-4" without a suffix takes the culture's Fahrenheit and gives (-4 - 32) / 1.8 = -20. With the parameter "f" and a metric culture, "20 °C" gives 20 * 1.8 + 32 = 68.

Three comments need care. The class summary gains a short description of the reverse direction. The comment on the string Convert overload about unrecognised units now also says ConvertBack strips the unit again. The comment in TryGetIsCelsius, that callers use the out value only on success, stays true: ConvertBack returns through the unknown-unit branch whenever TryGetIsCelsius fails.

Tests should pin down several cases. "68 °F" with a non-metric culture and Celsius input gives 20.0 for double and 20 for int. A °C suffix wins over the culture. A culture with no known system returns the number unchanged. An unknown parameter unit such as "K" strips the unit and does no arithmetic. Nullable int and decimal targets work. A string target throws ArgumentException. "abc", an empty string and null return null. 1e30 with a decimal target returns null rather than throwing. A round trip through Convert and ConvertBack with "F1" should return the original value to one decimal place.

@@ -9,6 +9,9 @@
     /// Shows a temperature as text in the culture's unit. Input is Celsius unless the constructor
     /// or a unit parameter says otherwise. Output is converted only when the input unit and the
     /// culture's measurement system differ.
+    /// ConvertBack reads such text again, for example from an Entry, and returns the number in
+    /// the input unit. A trailing Celsius or Fahrenheit text wins over the culture's measurement
+    /// system; without one the culture decides, and without a known system nothing is converted.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class Temperature2StringConverter : MetricSystemConverterBase, IValueConverter
@@ -74,13 +77,75 @@
         public virtual object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The source property may be int, double or decimal, nullable or not. Any other
+            // target type throws, as Convert does for non-string targets.
+            var sourceType = targetType == null ? null :
+                (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (sourceType != typeof(int) && sourceType != typeof(double) &&
+                sourceType != typeof(decimal))
+                throw new ArgumentException(string.Format("The target type {0} is not supported",
+                    targetType), "targetType");
+            // Null, non-string values and blank text give null, so the source never gets a
+            // made-up temperature.
+            if (!(value is string text) || string.IsNullOrWhiteSpace(text))
+                return null;
+            text = text.Trim();
+            // the unit the source expects, taken from the parameter like in Convert
+            var isCelsius = IsCelsius;
+            if (parameter is string unit && !TryGetIsCelsius(unit, out isCelsius))
+            {
+                // An unrecognised unit was shown unconverted after a space, so only strip it.
+                TryStripSuffix(ref text, unit);
+                if (!TryParseNumber(text, out var plain))
+                    return null;
+                return ToSourceType(plain, sourceType);
+            }
+            // Which unit the text shows: an explicit suffix first, then the culture, and last
+            // the source unit, the same fallback Convert uses.
+            bool shownCelsius;
+            if (TryGetShownUnit(ref text, out var suffixCelsius))
+                shownCelsius = suffixCelsius;
+            else if (TryGetIsMetric(culture, out var isMetric))
+                shownCelsius = isMetric;
+            else
+                shownCelsius = isCelsius;
+            if (!TryParseNumber(text, out var number))
+                return null;
+            if (shownCelsius && !isCelsius)
+                number = ToFahrenheit(number);
+            else if (!shownCelsius && isCelsius)
+                number = ToCelsius(number);
+            return ToSourceType(number, sourceType);
+        }
+
+        /// <summary>
+        /// Boxes a parsed temperature as the source type. Int rounds half away from zero;
+        /// values that do not fit give null.
+        /// </summary>
+        private static object ToSourceType(double value, Type sourceType)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            if (sourceType == typeof(int))
+            {
+                var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                if (rounded < int.MinValue || rounded > int.MaxValue)
+                    return null;
+                return (int)rounded;
+            }
+            if (sourceType == typeof(decimal))
+            {
+                if (Math.Abs(value) >= (double)decimal.MaxValue)
+                    return null;
+                return (decimal)value;
+            }
+            return value;
         }
         #endregion
 
         /// <summary>
         /// An unrecognised unit string is shown unconverted after a space, for example 25 and "K"
-        /// give "25 K".
+        /// give "25 K". ConvertBack strips such a unit again and reads "25 K" back as 25.
         /// </summary>
         protected string Convert(double value, string unit, CultureInfo culture)
         {
@@ -112,11 +177,11 @@
             // if the input is Celsius and the culture is NOT metric
             // convert to Fahrenheit
             if (isCelsius && !isMetric)
-                value = value * 1.8 + 32;
+                value = ToFahrenheit(value);
             // if the input is Fahrenheit and the culture is metric
             // convert to Celsius (either way use isMetric to say what it look like).
             else if (!isCelsius && isMetric)
-                value = (value - 32) / 1.8;
+                value = ToCelsius(value);
             // The suffix comes from the culture, not the input. For example, 20 °C in a non-metric
             // culture gives 20 * 1.8 + 32 = 68, shown as "68 °F" with the default "F0".
             return value.ToString(Format) + (isMetric ? CelsiusText : FahrenheitText);
@@ -144,6 +209,21 @@
         }
 
         /// <summary>
+        /// Celsius to Fahrenheit, shared by Convert and ConvertBack.
+        /// </summary>
+        protected static double ToFahrenheit(double celsius)
+        {
+            return celsius * 1.8 + 32;
+        }
+        /// <summary>
+        /// Fahrenheit to Celsius, shared by Convert and ConvertBack.
+        /// </summary>
+        protected static double ToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32) / 1.8;
+        }
+
+        /// <summary>
         /// Try converting a unit net of Celcius/Fahrenheit
         /// </summary>
         /// <param name="value">string to convert from</param>
@@ -169,5 +249,44 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Looks for a trailing Celsius or Fahrenheit text, ignoring case and spaces, and removes it
+        /// </summary>
+        /// <param name="text">trimmed text, without the suffix when one is found</param>
+        /// <param name="isCelsius">true for Celsius, false for Fahrenheit</param>
+        /// <returns>false when the text carries neither suffix</returns>
+        protected virtual bool TryGetShownUnit(ref string text, out bool isCelsius)
+        {
+            isCelsius = true;
+            if (TryStripSuffix(ref text, CelsiusText))
+                return true;
+            if (TryStripSuffix(ref text, FahrenheitText))
+            {
+                isCelsius = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number part with the current culture, the same culture ToString(Format)
+        /// uses in Convert.
+        /// </summary>
+        protected virtual bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool TryStripSuffix(ref string text, string suffix)
+        {
+            suffix = suffix?.Trim();
+            if (string.IsNullOrEmpty(suffix) ||
+                !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            text = text.Substring(0, text.Length - suffix.Length).Trim();
+            return true;
+        }
     }
 }
